On the main character selection screen, the only way to move between characters is to tap a label toggle. The large character picture takes no input, and when the choice changes its sprite is simply replaced, with no hint of which way the player moved. Players should be able to drag the large picture sideways to reach the next or previous character, with the picture following the finger, stopping at both ends and returning to its place after a short drag. Whenever a different character is chosen, by drag or by label, the picture should slide in from that character's side.

Today every change of character goes through the label toggles. Turning one on calls Select with its array position; Select stores the index, fills the panel and finishes with SetChar, which copies a sprite onto m_ImgChar. Nothing in that path gives the picture input of its own, and nothing moves it. The picture is the most natural thing to swipe on a touch screen, and here it is inert.

The second half of the need is direction. Because SetChar only assigns a sprite, going from the first character to the second looks the same as going from the third to the second. Once dragging exists that becomes awkward: the player pulls the picture left and a new one would pop up wherever the old one was released. So the drag and the slide belong together, and the slide should depend on the indices rather than on the gesture, so that labels behave the same way.

For the change of selection itself I want a drag to turn on the neighbouring toggle, not to call Select directly. Calling Select would update the panel and leave the highlighted label on the old character. Setting isOn reaches Select by the route a tap already uses, so the label row and mainCharacterIndex stay together. This relies on the toggles sharing a group that switches the old one off, which is probably the case since tapping needs it too, but it is worth confirming in the scene.

Where to receive the drag matters more than it first seems. Implementing the drag interfaces on UISelectMainCharacter itself would be shorter, because Unity passes a drag up the hierarchy to the first handler. But then a slightly shaky tap on a button under this view would be taken as a drag by the view, and Unity cancels the click when the pressed object and the dragged object differ. A small nested component on the object that holds m_ImgChar limits the gesture to the picture. EventTrigger would also sit there, but it implements every event interface and would swallow events this screen has no interest in.

The component only forwards events; the decisions stay in the view, which knows the index and the toggles. Adding it from Awake means the prefab needs no new reference. The three tuning values are serialized with initial values, so an existing prefab that lacks them picks up 120 for the drag distance, 240 for the slide distance and 1200 units per second for the speed, and a designer can still adjust them.

Pointer travel has to be measured in the picture's parent space, not in screen pixels. anchoredPosition is expressed in that space, so on a scaled canvas raw pixels would make the picture run ahead of the finger or lag behind it. RectTransformUtility does the conversion with the camera from the press event, which handles both overlay and camera canvases. Travel is counted from the point where the drag begins, and only horizontally; the vertical position always stays at home.

Take a drag on the first character that ends 150 units to the left. Under the present code nothing happens and the index stays 0. With the new code the picture follows to -150, and on release the distance is at least 120, so toggle 1 is turned on. Select sees a step of 1, swaps the sprite and puts the picture at +240, from where it reaches home in about 0.2 seconds. A release at -100 falls short of 120, so the index stays 0 and the picture travels back in under a tenth of a second.

At the ends I prefer stopping over wrapping around. The labels have a visible first and last entry, and jumping from one to the other would contradict a slide that says where the new character lies. A 150 unit drag to the right on the first character therefore shows only 45 units of movement, because offsets towards a missing neighbour are multiplied by 0.3, and on release nothing is selected. The bound is m_TglLabel.Length, since the comment on Select already says there can be no more toggles than initial characters.

A label tap from index 0 to index 3 gives a step of 3, and only its sign is used: the picture starts at +240 just as it does for a neighbour. Going back from 3 to 1 starts it at -240. Selecting the index already held gives a step of 0 and leaves the picture alone, which also covers the opening selection of index 0, where nothing should move.

Several fingers need some care. Only the pointer that started the drag is followed, and a second one on the picture is ignored until the first ends. If another finger taps a label while the picture is held, the new selection takes over: SlideCharIn clears the held pointer, and the remaining events of that drag are ignored. Without that, a finger holding still would keep Update from running the slide and the new picture would hang 240 units off to the side.

There is also the case where the picture is disabled in the middle of a drag. Unity does not deliver the end event to an inactive object, so the held pointer would stay set after the release and the next drag would not get a start point of its own. The component's OnDisable covers this by dropping the drag and putting the picture back at its home position.

For the motion I settle on Update with MoveTowards instead of a coroutine. There is a single target, the home position, and every situation ends there: a short drag, a slide after selection, a slide interrupted by another selection. With a coroutine I would have to stop and restart it in each of those cases. Update returns early while a pointer is held or the picture is already home, so an idle screen costs one comparison. A drag that starts during a slide simply takes over from the home position, so a leftover slide offset never counts as travel.

The home position must be read before any toggle can reach Select, so the setup runs in Awake ahead of the loop that binds the toggles. LogicSelectMainCharacter is built on this view through LIBUnityUIObj, and the public members it can use keep their names and signatures. What a caller of Select will notice is that choosing a different index now makes the picture slide in. Two scene matters remain to be checked: that the picture's Image accepts raycasts and is not covered by another graphic, and that no layout group or animation drives its position.

A test should pin down the release rule and the ends. From index 0, a release at -120 selects 1 and one at -119 does not; from 0 a drag right, and from the last index a drag left, select nothing. It should also check that the matching toggle is on after a drag, that the picture returns exactly to its home position, that a label selection during a drag makes the later release do nothing, and that disabling the picture while it is held lets the next drag work.

@@ -3,12 +3,15 @@
  * Awake loads that list and the radar asset, disables the scene's StepMouseScript, binds each
  * label toggle to its index and switches the first toggle on. Turning a toggle on calls Select,
  * which fills the avatar, texts, skills, element image and five-value radar, then swaps the large
- * image through SetChar. LogicSelectMainCharacter calls Refresh once after creation and reads
+ * image through SetChar and slides it in from the side of the new character. Dragging the large
+ * image sideways turns on the neighbouring toggle, so it goes through the same path as a tap on
+ * a label. LogicSelectMainCharacter calls Refresh once after creation and reads
  * mainCharacterIndex when enter is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Libra.Unity;
 using Libra.Unity.UI; 
 using System;
@@ -54,6 +57,16 @@
     [SerializeField]
     Image m_ImgChar;
 
+    // Distances are in the units of the large image's parent, the speed is in units per second.
+    [SerializeField]
+    float m_DragStepDistance = 120f;
+
+    [SerializeField]
+    float m_SlideInDistance = 240f;
+
+    [SerializeField]
+    float m_SlideSpeed = 1200f;
+
     public UnityAction onTapEnterGame
     {
         set { m_BtnEnterGame.onClick.AddListener(value); }
@@ -80,12 +93,26 @@
 
     StepMouseScript m_StepMouseScript;
 
+    // Share of the drag that the large image follows when there is no character on that side.
+    const float EDGE_DRAG_RATIO = 0.3f;
+
+    RectTransform m_RtChar;
+
+    Vector2 m_CharHomePos;
+
+    // Pointer that holds the large image, null while nobody drags it.
+    int? m_DragPointerId;
+
+    float m_DragStartX;
+
     /// <summary>
     /// index must be a valid position in m_InitCharacterList. Toggles pass their own array
-    /// position, so there can be no more toggles than initial characters.
+    /// position, so there can be no more toggles than initial characters. A change of index
+    /// slides the large image in and ends a drag that is still going on.
     /// </summary>
     public void Select(int index)
     {
+        int step = index - m_IndexSelected;
         m_IndexSelected = index;
         CharacterData charData = m_InitCharacterList[m_IndexSelected];
 
@@ -129,6 +156,7 @@
         radar.SetAllDirty();
 
         SetChar(index);
+        SlideCharIn(step);
     }
 
     public void RefreshName(string name)
@@ -145,6 +173,9 @@
         // A StepMouseScript must exist in the scene; it is disabled here.
         m_StepMouseScript = FindObjectOfType<StepMouseScript>();
         m_StepMouseScript.enabled = false;
+
+        // Select moves the large image, so its home position is read before the toggles are bound.
+        SetupCharDrag();
 
         for (int i = 0; i < m_TglLabel.Length; i++)
         {
@@ -176,6 +207,17 @@
         m_BtnRandomName.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // Unless it is held, the large image always travels back to its home position.
+        if (m_DragPointerId.HasValue || m_RtChar.anchoredPosition == m_CharHomePos)
+        {
+            return;
+        }
+        m_RtChar.anchoredPosition = Vector2.MoveTowards(
+            m_RtChar.anchoredPosition, m_CharHomePos, m_SlideSpeed * Time.deltaTime);
+    }
+
     void OnDestroy()
     {
         ResourcesLoad.UnloadAsset(m_GoRadar);
@@ -198,4 +240,125 @@
         GameObject prefab = Util3D.CreatePrefabGameObject(n);
         m_ImgChar.sprite = prefab.GetComponent<Image>().sprite;
     }
+
+    void SetupCharDrag()
+    {
+        m_RtChar = m_ImgChar.rectTransform;
+        m_CharHomePos = m_RtChar.anchoredPosition;
+
+        CharDragArea area = m_ImgChar.gameObject.AddComponent<CharDragArea>();
+        area.onBegin = BeginCharDrag;
+        area.onDrag = DragChar;
+        area.onEnd = EndCharDrag;
+        area.onCancel = CancelCharDrag;
+    }
+
+    void BeginCharDrag(PointerEventData eventData)
+    {
+        if (m_DragPointerId.HasValue)
+        {
+            return;
+        }
+        m_DragPointerId = eventData.pointerId;
+        m_DragStartX = GetPointerX(eventData);
+    }
+
+    void DragChar(PointerEventData eventData)
+    {
+        if (m_DragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        float offset = GetPointerX(eventData) - m_DragStartX;
+        SetCharOffset(HasLabel(GetDragTarget(offset)) ? offset : offset * EDGE_DRAG_RATIO);
+    }
+
+    void EndCharDrag(PointerEventData eventData)
+    {
+        if (m_DragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        m_DragPointerId = null;
+
+        float offset = GetPointerX(eventData) - m_DragStartX;
+        int target = GetDragTarget(offset);
+        if (Mathf.Abs(offset) >= m_DragStepDistance && HasLabel(target))
+        {
+            // The toggle calls Select, which keeps the labels and the selection together.
+            m_TglLabel[target].isOn = true;
+        }
+    }
+
+    void CancelCharDrag()
+    {
+        m_DragPointerId = null;
+        SetCharOffset(0f);
+    }
+
+    void SlideCharIn(int step)
+    {
+        if (step == 0)
+        {
+            return;
+        }
+        m_DragPointerId = null;
+        SetCharOffset(step > 0 ? m_SlideInDistance : -m_SlideInDistance);
+    }
+
+    void SetCharOffset(float offset)
+    {
+        m_RtChar.anchoredPosition = m_CharHomePos + new Vector2(offset, 0f);
+    }
+
+    // Dragging to the left brings the next character, dragging to the right the previous one.
+    int GetDragTarget(float offset)
+    {
+        return m_IndexSelected + (offset < 0f ? 1 : -1);
+    }
+
+    bool HasLabel(int index)
+    {
+        return index >= 0 && index < m_TglLabel.Length;
+    }
+
+    float GetPointerX(PointerEventData eventData)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)m_RtChar.parent, eventData.position, eventData.pressEventCamera, out local);
+        return local.x;
+    }
+
+    /// <summary>
+    /// Added to the large image, so that only drags starting there reach the view.
+    /// </summary>
+    class CharDragArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        public UnityAction<PointerEventData> onBegin;
+        public UnityAction<PointerEventData> onDrag;
+        public UnityAction<PointerEventData> onEnd;
+        public UnityAction onCancel;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            onBegin(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            onDrag(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            onEnd(eventData);
+        }
+
+        // An inactive object gets no end event, so the drag is dropped here.
+        void OnDisable()
+        {
+            onCancel();
+        }
+    }
 }
